Loading this object from XML should leave it with a usable relative name whenever the element carries a dn. Today an empty rn is filled in from dn only if dn happens to come first among the attributes, and a missing rn is never filled in. Attribute order means nothing in XML, so equivalent elements should load the same. A non-empty rn must still be kept as given.

The rn case decides on the spot whether to fall back to dn. It tests `string.IsNullOrEmpty(r.Value)` together with `!string.IsNullOrEmpty(this.dn)`, but `this.dn` holds this element's value only if that attribute has already been visited. When rn comes first, the second test normally fails, the empty string is stored, and nothing revisits it once dn arrives. The comment above the case admits as much. The fallback also lives inside the case for rn, so an element that has no rn attribute never reaches it.

Take an element whose attributes are an empty rn followed by dn "uni/tn-a/rtdbgacToEpIpForEpgToEp-[uni/tn-b/epg-c]". On a fresh object the present code sees no dn at the rn case and leaves `rn` as "". With the two attributes swapped, the same data gives "rtdbgacToEpIpForEpgToEp-[uni/tn-b/epg-c]". Once the decision is taken after every attribute has been read, both orders give that second value. An element with the same dn and no rn at all gives it too, where today `rn` is simply not assigned.

So the rn case should only store what it reads, and the fallback belongs right after the attribute loop. It has to sit ahead of the `isEmptyElement` return, because a self-closing element leaves the method there and would otherwise miss it. I considered having the dn case repair an empty `rn` as well, but that splits one rule over two cases that must agree. Asking for dn by name before the loop is another option, but it gives dn a second read path beside its own case. Testing the two fields once at the end is smaller and has no ordering to get wrong.

The pattern stays exactly as it is, since its bracket balancing is what keeps the slashes inside the target name from being taken as separators. A dn with no slash outside brackets does not match and is used whole, as it is now. A non-empty rn fails the new condition and is kept, even if it disagrees with dn. With an empty rn and no dn, the field stays empty, because there is nothing to derive from. Reusing an object gets a little safer as well: an empty rn read ahead of a new dn is resolved against the new value, not one left over from an earlier load. The visible difference for callers is that a missing rn now comes out filled when dn is known; code that treats an unset `rn` after loading as meaningful is probably rare, but that still has to be checked.

A test should load the example with rn before dn, with dn before rn, and with rn absent, and expect the same bracketed name each time. It should use the self-closing form at least once, to pin the placement before the early return. Two more cases complete it: a non-empty rn that differs from the tail of dn must survive untouched, and an empty rn without any dn must remain empty.

@@ -198,12 +198,10 @@
                             this.modTs = r.Value;
                             break;
 
-                        // The fallback reads dn, so it works only when the dn attribute precedes
-                        // rn. An empty rn read before dn keeps its empty value.
+                        // Stored as read, even when empty. The fallback to dn waits until every
+                        // attribute has been seen.
                         case "rn":
-                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn))
-                                      ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-                                      : r.Value;
+                            this.rn = r.Value;
                             break;
 
                         case "status":
@@ -230,6 +228,17 @@
                     // if it had a known name.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // An empty or missing rn is taken from dn, as the part after the last slash outside
+            // brackets. Doing this after the loop makes the order of the two attributes
+            // irrelevant, and doing it before the return below covers self-closing elements. A
+            // dn without such a slash is used whole.
+            if (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn))
+            {
+                this.rn = System.Text.RegularExpressions.Regex.Replace(
+                    this.dn,
+                    @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",
+                    "");
             }
             // Self-closing elements carry nothing more to read.
             if (isEmptyElement)
